The intro pages of the new-player guide can be seen only once. Once the guide has run, nothing reopens it: the saved marker blocks it, and the page index is left past the last page. Players who skipped through too fast cannot read it again, and they also cannot step back a page while it is running. A help button should be able to reopen the pages at any time and let the player page forwards and backwards or close them early. Reopening must not restart the follow-up guides, show the task aims again or touch the saved marker. It must also leave any guide still in progress undisturbed.

The controller has one page walker, ShowNextPage, which only moves forward. It hides Pages[CurrentPageIndex], increments the index, and either shows the next page or, past the last one, calls CloseGuide and then TaskAimsController.ShowTaskAims. The only method that opens the panel on those pages is ShowFirstGuide. That method bails out as soon as the FirstGuideShowed string is non-empty, and FinishGuide writes "End" there when the book guide ends. So for a returning player the pages are unreachable. Even on the same controller, CurrentPageIndex is left at Pages.Length after the last page. A second call would then index Pages[Pages.Length] and throw.

Clearing the marker and calling ShowFirstGuide again would therefore be wrong in two ways. It would crash on that index. It would also replay the whole chain: the task aims come back and start the new-food highlight, and the book guide writes the marker again. A help button wants none of that. What is wanted is a separate way into the same pages. It should start at page 0, leave PlayerPrefs alone, and put everything back as it was when it ends.

I model this as a fourth GuideMode, Review. OnClicked and OnClickMask already dispatch on the mode. A new value lets the next and mask buttons keep working without new wiring, because the pages built in the tutorial scene already send OnClicked and the mask sends OnClickMask. The important detail is the final else branch in both dispatchers. Today, anything that is not FirstGuide or NewFoodGuid falls into FinishGuide. If I added the mode without touching the dispatchers, a click during a review would write "End" and close the panel after a single page. So both first branches must accept FirstGuide or Review and route them to ShowNextPage.

The review needs somewhere to hand back control. When it opens, I save CurrentGuideMode, CurrentPageIndex and Time.timeScale into three new fields. When it closes, I restore them. Restoring the index matters beyond tidiness. OnClickMask lets mask clicks through only when CurrentPageIndex is 0 or 5, and it reads that index in every mode. After the real first guide the index sits at Pages.Length, so mask clicks during a later new-food guide are ignored. A review left at index 0 would quietly make such mask clicks advance the highlight. Restoring the mode also matters. After the book guide the mode is ClickBook, and anything that reaches OnClicked later should see what it saw before.

For the time scale, ShowFirstGuide and ShowFirstClickBook both pause through GameManager.Instance.pauseGame(). FinishGuide and the end of the new-food steps undo that by setting Time.timeScale = 1. So pauseGame probably works through the time scale. I keep calling pauseGame on entry for consistency. On exit I put back the saved time scale rather than forcing 1, so a review opened from an already paused screen does not unpause the game.

A review must not start while another guide is in progress, or it would hijack the shared panel and state. The panel covers two cases. While the first guide or the book page is up, FirstGuidePanel.activeSelf is true. The new-food guide is harder, because it never opens the panel and instead drives GuideManager highlights. From PointToNextButton I can tell when it is over. GuideNewFoodStep runs from 0 up to MaterialIDs.Length, which is the mark button. The step after that restores the time scale and hands over to ShowFirstClickBook. That method either switches to ClickBook with the panel open or, when the marker is set, changes nothing. So the new-food guide is still running exactly when the mode is NewFoodGuid, MaterialIDs is set and GuideNewFoodStep <= MaterialIDs.Length. A small private check combines both conditions. The public entry returns false when refused, mirroring how FirstGuide reports whether it opened.

Going back is a new ShowPreviousPage. It is reachable through a new OnClickedBack message so a back button can be wired like the others. It does nothing on page 0 and nothing when the index is already at or past Pages.Length. The second case covers a back click after the first guide has finished, when the index is Pages.Length. I allow it in FirstGuide mode as well, since stepping back during the real first run is equally useful and only moves the index within the pages. Because the index can now go down, the doc comment on CurrentPageIndex that says it only increases becomes false and has to be rewritten. The reason the first guide runs once is still true, because after the last page the index stays at Pages.Length.

Closing early is a new OnClickedClose that only acts in Review mode. That way, a close button that happens to be visible during the real first guide cannot cut it short and skip the task aims. The natural end of a review is in ShowNextPage. After the last page, a Review mode now calls CloseReview instead of CloseGuide plus ShowTaskAims. CloseReview hides the current page if the index is still inside the array, closes the panel and restores the three saved values. The comment above that branch changes to say so.

ShowGuideReview also has to put the pages into a known state. It sets every page's active flag to whether it is page 0 and hides ClickBookPagePages. In practice, the refusal check means the pages are already hidden when a review starts. I still set them explicitly, because the panel's children are the only visible state, and a stale page underneath page 0 would show through.

Here is an example with the current code. A player finishes all six pages, the task aims start the new-food guide with materials "2001" and "2005", and the book guide ends with "End" saved. The mode is ClickBook, CurrentPageIndex is 6 and Time.timeScale is 1. Calling FirstGuide again returns false, and nothing in the class can show Pages[0]. With the new code, a review opens Pages[0] in Review mode and saves ClickBook, 6 and 1. A mask click on page 0 goes to ShowNextPage rather than FinishGuide. Six next clicks reach the end and restore ClickBook, index 6 and time scale 1. PlayerPrefs is never touched, and the task aims do not reappear.

Here is a second case. If the help button is pressed during that new-food guide with GuideNewFoodStep at 1, the check finds NewFoodGuid with 1 <= 2 and refuses. The highlight on the second material stays, and GuideClickAction continues to drive OnClicked as before. Once the step passes 2 the guide is over. If the marker is empty, the book page then opens the panel, so a review is refused until FinishGuide closes it.

Nothing that callers use today changes shape. FirstGuide, NewFoodGuide, GetInstance, OnClicked and OnClickMask keep their signatures. The extra enum value is appended, so CurrentGuideMode still defaults to FirstGuide. The stored marker key and its value are unchanged. The class header gains a sentence describing reviews, because the existing one says the pages never open again once the key is set. That remains true of the automatic guide but no longer of the controller as a whole.

A test should pin down several things. A review after "End" shows page 0 and leaves the marker as "End". Finishing or closing it restores the saved mode and page index. A mask click during a review never writes the marker. A review requested mid new-food guide returns false and leaves GuideNewFoodStep untouched. Back on page 0 is a no-op.

@@ -3,8 +3,9 @@
  * Pages, then closes and shows the task aims. NewFoodGuid highlights each new material's button in
  * turn, then the mark button, then opens the book guide. ClickBook finishes by writing "End" under
  * FirstGuideShowed. While that key holds any value, neither the first guide nor the book guide
- * opens again. GetInstance reuses a controller in the scene or creates one from the NewPlayerGuide
- * prefab.
+ * opens again. A review reopens the first guide pages on demand without reading or writing that
+ * key, and puts the previous mode, page index and time scale back when it ends. GetInstance reuses
+ * a controller in the scene or creates one from the NewPlayerGuide prefab.
  */
 using System.Text;
 using UnityEngine;
@@ -19,7 +20,9 @@
     public GameObject ClickBookPagePages;
 
     /// <summary>
-    /// Starts at 0 and only increases, so the first guide runs once per controller.
+    /// Starts at 0; the next and back buttons move it. After the first guide's last page it stays
+    /// at Pages.Length, so the first guide runs once per controller. A review starts it at 0 and
+    /// restores the previous value when it closes.
     /// </summary>
     private int CurrentPageIndex;
 
@@ -29,12 +32,20 @@
     string[] MaterialIDs;
 
     int GuideNewFoodStep;
+
+    /// <summary>
+    /// State to return to when a review of the first guide pages closes.
+    /// </summary>
+    private GuideMode ModeBeforeReview;
+    private int PageIndexBeforeReview;
+    private float TimeScaleBeforeReview;
 
     private enum GuideMode
     {
         FirstGuide,
         NewFoodGuid,
         ClickBook,
+        Review,
     }
 
     public static bool FirstGuide()
@@ -42,6 +53,16 @@
         
         NewPlayerGuideController guideController = GetInstance();
         return guideController.ShowFirstGuide();
+    }
+
+    /// <summary>
+    /// Reopens the first guide pages, for example from a help button.
+    /// Returns false while another guide is still running.
+    /// </summary>
+    public static bool ReviewFirstGuide()
+    {
+        NewPlayerGuideController guideController = GetInstance();
+        return guideController.ShowGuideReview();
     }
 
     public static NewPlayerGuideController GetInstance()
@@ -120,6 +141,46 @@
         }
     }
 
+    /// <summary>
+    /// Shows the first guide pages again from page 0 without touching FirstGuideShowed.
+    /// Finishing or closing the review restores the previous mode, page index and time scale.
+    /// </summary>
+    public bool ShowGuideReview()
+    {
+        if (IsGuideRunning())
+        {
+            return false;
+        }
+        ModeBeforeReview = CurrentGuideMode;
+        PageIndexBeforeReview = CurrentPageIndex;
+        TimeScaleBeforeReview = Time.timeScale;
+
+        CurrentGuideMode = GuideMode.Review;
+        CurrentPageIndex = 0;
+        for (int i = 0; i < Pages.Length; i++)
+        {
+            Pages[i].SetActive(i == CurrentPageIndex);
+        }
+        ClickBookPagePages.SetActive(false);
+        FirstGuidePanel.SetActive(true);
+        GameManager.Instance.pauseGame();
+        return true;
+    }
+
+    /// <summary>
+    /// True while the panel is open or the new food guide still has a button to point at.
+    /// </summary>
+    private bool IsGuideRunning()
+    {
+        if (FirstGuidePanel.activeSelf)
+        {
+            return true;
+        }
+        return CurrentGuideMode == GuideMode.NewFoodGuid
+            && MaterialIDs != null
+            && GuideNewFoodStep <= MaterialIDs.Length;
+    }
+
     public void ShowNewFoodGuide(string[] ids)
     {
         GameManager.Instance.pauseGame();
@@ -164,10 +225,15 @@
     {
         Pages[CurrentPageIndex].SetActive(false);
         CurrentPageIndex++;
-        // After the last page the panel closes and the task aims are shown instead.
+        // After the last page the panel closes and the task aims are shown instead. A review
+        // only closes and restores the state it replaced.
         if (CurrentPageIndex < Pages.Length)
         {
             Pages[CurrentPageIndex].SetActive(true);
+        }
+        else if (CurrentGuideMode == GuideMode.Review)
+        {
+            CloseReview();
         }
         else
         {
@@ -176,9 +242,33 @@
         }
     }
 
+    private void ShowPreviousPage()
+    {
+        // Nothing to go back to on the first page or once the pages are finished.
+        if (CurrentPageIndex <= 0 || CurrentPageIndex >= Pages.Length)
+        {
+            return;
+        }
+        Pages[CurrentPageIndex].SetActive(false);
+        CurrentPageIndex--;
+        Pages[CurrentPageIndex].SetActive(true);
+    }
+
+    private void CloseReview()
+    {
+        if (CurrentPageIndex < Pages.Length)
+        {
+            Pages[CurrentPageIndex].SetActive(false);
+        }
+        CloseGuide();
+        CurrentGuideMode = ModeBeforeReview;
+        CurrentPageIndex = PageIndexBeforeReview;
+        Time.timeScale = TimeScaleBeforeReview;
+    }
+
     public void OnClicked()
     {
-        if (CurrentGuideMode == GuideMode.FirstGuide)
+        if (CurrentGuideMode == GuideMode.FirstGuide || CurrentGuideMode == GuideMode.Review)
         {
             ShowNextPage();
         }
@@ -196,13 +286,13 @@
 
     public void OnClickMask()
     {
-        // Mask clicks count only on pages 0 and 5. The check reads the first-guide page index even
-        // in the other modes.
+        // Mask clicks count only on pages 0 and 5, in the first guide and in a review alike. The
+        // check reads the page index even in the other modes.
         if (CurrentPageIndex != 0 && CurrentPageIndex != 5)
         {
             return;
         }
-        if (CurrentGuideMode == GuideMode.FirstGuide)
+        if (CurrentGuideMode == GuideMode.FirstGuide || CurrentGuideMode == GuideMode.Review)
         {
             ShowNextPage();
         }
@@ -216,6 +306,29 @@
             FinishGuide();
         }
 
+    }
+
+    /// <summary>
+    /// Set the back button's Click Notification to Send Message OnClickedBack().
+    /// Goes back one page in the first guide or a review.
+    /// </summary>
+    public void OnClickedBack()
+    {
+        if (CurrentGuideMode == GuideMode.FirstGuide || CurrentGuideMode == GuideMode.Review)
+        {
+            ShowPreviousPage();
+        }
+    }
+
+    /// <summary>
+    /// Closes a review early. Other modes ignore it, so the real guide cannot be cut short.
+    /// </summary>
+    public void OnClickedClose()
+    {
+        if (CurrentGuideMode == GuideMode.Review)
+        {
+            CloseReview();
+        }
     }
 
     private void FinishGuide()
